When the fluent GameObject builder is handed something unusable, the console gives little help. An unknown layer name, a missing material, a wrapped object that is null or destroyed, and a component lookup or removal that finds nothing all pass without any message from the builder that names the affected object. Each of these cases should produce a console warning that says what was wrong and where the object sits in the hierarchy. A component lookup made without a callback stays quiet. Nothing else changes: return values, callbacks and exceptions remain as they are today.

The builder is used in long chains, and that is what makes its failures hard to place. One statement may name an object, parent it, put it on a layer and give it a material, so a stack trace or a generic engine message points at the statement but not at the step or the object. I want the builder to report the problems it can see, at the moment it sees them, in words that identify the object.

The clearest case is SetLayer. It feeds LayerMask.NameToLayer(name) straight into current.layer. For an unknown name NameToLayer returns -1, which is outside the 0 to 31 range Unity accepts for a layer. By the time the value reaches the engine the name is gone, so whatever Unity says about it can only concern the number. The one fact a developer needs, the misspelt or undefined name, is known only inside this method.

The grid code gives a concrete input: it names its object "Grid", parents it, calls SetLayer("Ground") and then sets a material. Suppose the parent is a root object called "Level" and the project has no "Ground" layer. Today -1 is assigned and the builder says nothing. With the new lines the console first shows "[GOAssembler] 'Level/Grid': SetLayer found no layer named 'Ground', check Tags and Layers in the project settings", and then the same -1 is assigned.

I keep that assignment on purpose. Skipping it, or falling back to layer 0, would look tidier, but it would turn a diagnostic into a change of behaviour and would hide whatever Unity does with a bad value. With a valid name the lookup result is zero or more, the condition is false, and the same value is assigned as now. The comparison is layer < 0 so that layer 0, which is perfectly valid, never triggers a message.

The constructor that takes a GameObject has a different weakness: distance. It stores go without looking at it, so a null or destroyed object is accepted and the failure only appears when a setter touches it. The power visualisation code wraps an element of a child array this way, where an empty slot is an easy mistake. A warning at the point of wrapping puts the cause ahead of the exception. I do not throw there, because a caller may wrap null and merely read the object back, and that has to keep working.

For the null test I rely on Unity's own equality, which treats a destroyed object as equal to null. That is why the message says "null or destroyed" and does not claim to know which of the two it is. The same holds for the material. In the constructor the field is assigned before the check, so the shared reporting code sees the same state as any later call would.

SetMaterial writes mat to sharedMaterial without comment. A null there is not an error to the engine, so the only symptom is an object that renders wrongly, and nothing in the console links that to an unassigned inspector field. With a null material on the same "Level/Grid" object, today's result is a renderer with no material and no message from the builder. The new result is the same renderer state plus a warning that names the path. The shadow settings that follow are still applied.

GetComponent already documents that its callback receives null when the component is missing. That contract is worth keeping, but a callback that expects a component will most likely fail on its first member access, with an exception that says nothing about which object lacked what. I therefore report before the callback is reached. For a Rigidbody lookup on an object at "Level/Crate" that has none, the console reads "[GOAssembler] 'Level/Crate': GetComponent found no Rigidbody, so the callback receives null", and the callback then runs with null as before.

There I only warn when a callback was passed. Without one, the lookup has no consumer and a missing component affects nobody, so a message would be pure noise. The cost of this choice is that a callback which deliberately handles null now also leaves a warning behind. I accept that, since the method is meant for configuring a component that should exist, but callers that probe for optional components still have to be checked for chatter.

RemoveComponent has the same unchecked lookup, and here the silence matters with or without a callback. A request to remove something that is not there usually means the wrong object or the wrong type was named, and today the chain simply continues. I warn whenever the lookup is null, again ahead of the callback. Someone who uses it merely to make sure a component is absent will see a warning too, which is the same trade as above and harmless to the result.

All of this goes through one private method, so the prefix and layout stay uniform and the console can be filtered on "[GOAssembler]". It also hands current to Debug.LogWarning as the context object, which lets the editor point at the object when the entry is clicked. The description uses the full hierarchy path because a bare name is weak evidence here: instantiated copies of one prefab begin with identical names, and the parent chain is often what tells them apart. When there is no object to describe, as in the constructor case, it says "<no GameObject>" and does not fail on its own account.

I choose warnings over errors for every case. Each of these calls is something the builder tolerates today, and an error would overstate it; Unity's test runner also fails a test on an unexpected error log, whereas a warning leaves such tests alone. I also considered limiting the messages to development builds. A player log is where a missing layer or prefab reference is hardest to track down, though, so I leave them on everywhere.

The cost in the normal case is small. Each check is a comparison, and the message and path are built only inside the failing branch, so repeated calls such as positioning a wrapped object every frame gain one null check in the constructor and no string work. A persistent mistake made every frame will repeat its warning every frame. I leave that unthrottled, because remembering what has been reported would need shared state that this small builder has no other use for.

Tests should pin both halves, the message and the untouched behaviour. With LogAssert I would expect a warning containing "Level/Grid" and the bad name for an unknown layer, and none for a valid layer, including layer 0. A missing component should warn once and still invoke the callback with null, while the same lookup without a callback should log nothing. Removing an absent component should warn in both forms and still return the builder. Wrapping null should warn without throwing, and a null material should still leave the shadow flags set as requested.

@@ -17,9 +17,20 @@
             current = new GameObject();
         }
 
+        /// <summary>
+        /// Wraps an existing GameObject. Logs a warning when it is null or destroyed, but does not
+        /// throw.
+        /// </summary>
         public GOAssembler(GameObject go)
         {
             current = go;
+
+            if(current == null)
+            {
+                // Without this the mistake only shows at the first setter, which can be far from
+                // the code that passed the object in.
+                Warn("the builder was given a null or destroyed GameObject, so setters on it will throw");
+            }
         }
 
         public static GOAssembler Create()
@@ -59,9 +70,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the layer of the GO by name. Logs a warning when the project has no such layer.
+        /// </summary>
+        /// <param name="name">Layer name as defined in Tags and Layers.</param>
         public GOAssembler SetLayer(string name)
         {
-            current.layer = LayerMask.NameToLayer(name);
+            int layer = LayerMask.NameToLayer(name);
+
+            if(layer < 0)
+            {
+                // Only the number reaches Unity, so this is the last place that knows the name.
+                Warn("SetLayer found no layer named '" + name
+                    + "', check Tags and Layers in the project settings");
+            }
+
+            current.layer = layer;
             return this;
         }
 
@@ -107,6 +131,13 @@
             // Uses sharedMaterial so no per-object material copy is made. Edits to the material
             // show on every user of it.
             var rend = GetAddComponent<MeshRenderer>();
+
+            if(mat == null)
+            {
+                // Unity accepts this silently and the object just renders wrongly.
+                Warn("SetMaterial was given a null or destroyed Material, so the GO will not render correctly");
+            }
+
             rend.sharedMaterial = mat;
             rend.receiveShadows = receiveShadows;
             rend.shadowCastingMode = castShadow;
@@ -196,9 +227,16 @@
         /// <typeparam name="T">The 1st type parameter.</typeparam>
         public GOAssembler GetComponent<T>(Action<T> callback = null) where T:Component
         {
-            // The callback receives null when the component is missing.
+            // The callback receives null when the component is missing. The warning is logged first,
+            // so it stands ahead of any exception from a callback that expects a component.
             T comp = current.GetComponent<T>();
 
+            // Without a callback nobody uses the result, so there is nothing to report.
+            if(comp == null && callback != null)
+            {
+                Warn("GetComponent found no " + typeof(T).Name + ", so the callback receives null");
+            }
+
             if(callback != null)
             {
                 callback(comp);
@@ -208,12 +246,18 @@
         }
         
         /// <summary>
-        /// Removes a component.
+        /// Removes a component. Logs a warning when the GO has no such component.
         /// </summary>
         /// <typeparam name="T">The 1st type parameter.</typeparam>
         public GOAssembler RemoveComponent<T>(Action<T> callback = null) where T : Component
         {
             T comp = current.GetComponent<T>();
+
+            if(comp == null)
+            {
+                // Usually means that the wrong object or the wrong type was named.
+                Warn("RemoveComponent found no " + typeof(T).Name + " to remove");
+            }
 
             if(callback != null)
             {
@@ -277,5 +321,42 @@
 
             return comp;
         }
+
+        /// <summary>
+        /// Logs a warning that starts with the path of the GO, so the entry says which object the
+        /// problem belongs to. It only reports and never changes what the calling method does.
+        /// </summary>
+        /// <param name="problem">What went wrong, without the name of the GO.</param>
+        private void Warn(string problem)
+        {
+            // Passing current as the context lets the editor point at the object when the entry is
+            // clicked.
+            Debug.LogWarning("[GOAssembler] " + DescribeCurrent() + ": " + problem, current);
+        }
+
+        /// <summary>
+        /// Describes the GO by its hierarchy path, root first.
+        /// </summary>
+        /// <returns>The quoted path, or a placeholder when there is no GO.</returns>
+        private string DescribeCurrent()
+        {
+            if(current == null)
+            {
+                return "<no GameObject>";
+            }
+
+            string path = current.name;
+            Transform parent = current.transform.parent;
+
+            // The name alone is often not enough, because clones of one prefab start out with the
+            // same name.
+            while(parent != null)
+            {
+                path = parent.name + "/" + path;
+                parent = parent.parent;
+            }
+
+            return "'" + path + "'";
+        }
     }
 }
